The Mi-8 texts are in poor shape. The English full and short names begin with a Cyrillic letter that only looks like a Latin "M", so they can fail text comparisons and may render with the wrong glyph. The English description is a short blurb with missing spaces after commas and full stops, and a few wording slips. It also has nothing of the purpose, variant, design and armament detail that Russian players get. The Russian description repeats a stray "Ми-8 " prefix at the start of several paragraphs, including one that reads "Ми-8 Ми-8". Both languages should read cleanly and have the same two-section layout.

This class is almost entirely constants. The combat numbers and rotor axes are fine and nothing here touches them. The trouble is in the texts that the base class presumably picks by language: DescriptionEng, DescriptionRus, FullNameEng and ShortNameEng.

The most concrete defect is in the names. FullNameEng returns "Мi-8 Hip" and ShortNameEng returns "Мi-8", and the first character of both is the Cyrillic capital Em, not the Latin M. On screen they look the same in most fonts. Any code that compares or searches the English name for "Mi-8" gets a mismatch, though. A font that covers only Latin glyphs would probably fall back or show a box. The Russian names "Ми-8 Стакан" and "Ми-8" are correctly Cyrillic and stay as they are. I replace the two English literals with "Mi-8 Hip" and "Mi-8" in plain ASCII. Nothing in the program should key anything off the exact bytes of a display name. The class is only ever built with new Mi8Data(), in the model factory and in the skin table for the three Mi-8 skins. So callers see only the corrected text.

The English description is the larger gap. Today it opens with a bare "MI-8" line, then three paragraphs. Four sentence boundaries are missing their space: "helicopter,and", "cabin.Powered", "1961.The" and "1962.For". There are also two wording slips: "changed from a four blades to five blades" and "its equivalent in Russian service in the Mi-8M series", where "is" was meant. The Russian text is organised quite differently. It has an "Описание:" heading with paragraphs on purpose, development, variants, construction, equipment and armament. Then it has three blank lines and an "История:" heading with the 50th-anniversary note and the comparison with the Mi-4. An English player gets maybe a fifth of what a Russian player reads.

I considered just patching the missing spaces and the two slips. That fixes the typos but leaves the imbalance between the languages, which is the real weakness. The Russian text in this same file already holds the content the English one lacks, so the natural move is to rebuild the English description on the same skeleton. It gets a "Description:" heading, a blank line and single-line paragraphs. Then three blank lines, "History:", the anniversary line and the history paragraphs. The existing English sentences keep their place in that structure. The Wikipedia-style opening stays first under Description. The Mi-17, Mi-14 and Mi-24 sentence follows the variant list. The prototype history moves under History.

For the new English paragraphs I translate what the Russian lines say and add nothing. The purpose paragraph lists personnel and cargo transport, landing marines with weapons, fire support, casualty evacuation and work on small unprepared sites and carriers. The variant list covers Mi-8P with 28 seats, Mi-8 "Salon" for 9-11 people, Mi-8T for 24 troops or 12 stretchers with one attendant, Mi-8MT/AMT/MTB with stronger engines, Mi-8TG on condensed fuel from 1987, and Mi-9 for communications. I fold the old English remark about the Mi-8T being armed with rockets and anti-tank guided missiles into its entry. The design paragraph covers the five-blade main rotor, three-blade tail rotor, fixed tricycle gear, armoured cockpit and 150 kg hoist. The armament paragraph covers the Mi-8MT infrared jammer, exhaust screens, decoys, the 12.7 or 7.62 mm nose gun and up to six rocket pods plus six ATGMs. The history closes with the 2.5 times payload, 1.5 times speed and over three times transport efficiency against the Mi-4.

I leave out a few Russian lines on purpose. The Russian variant entry "Ми-81111А" does not read as a clear designation, so I neither translate nor touch it. The long avionics list with radio and instrument designations is too dense to be useful to an English player, so I skip it too. A few facts disagree between the languages: first flight in July versus 24 June 1961, over 50 countries versus about 40. In those cases I keep the English figures exactly as they are today rather than pick a side. That choice is editorial and outside this cleanup.

The verbatim string rules matter here. Every embedded double quote must stay doubled, as in ""Hip"" and ""Salon"". The string must close with "; } } on the last text line so that no trailing newline creeps in. The line breaks inside the literal are the actual text, so the blank lines I write are exactly the blank lines the player sees. The comment above DescriptionEng already says this. I extend it to state the Description/History layout.

On the Russian side, I remove the stray "Ми-8 " prefix, which looks like a paste artefact, wherever it is not the subject of the sentence. "Ми-8 Предназначен для перевозки" becomes "Ми-8 предназначен для перевозки", with the model as the grammatical subject and a lowercase verb. "Ми-8 Разработка началась в мае 1960г." becomes "Разработка Ми-8 началась в мае 1960 г.", which also adds the space before "г." that the rest of the paragraph uses. "Ми-8 Кроме того" drops the prefix, since the sentence already names the Mi-8. "Ми-8 Ми-8 одновинтовой схемы" loses its duplicate. "Ми-8 Оборудование включает" becomes "Оборудование Ми-8 включает", and "Ми-8 На военных вариантах Ми-8МТ" drops the prefix. The final "Ми-8 эксплуатируется примерно в 40 странах мира." is a real sentence with the model as subject, so it stays. Every other Russian line stays character for character.

Two comments become false or incomplete. The DescriptionRus summary says the languages "can differ in length and content". That was the excuse for the imbalance, so I rewrite it to say the Russian text follows the same two-section layout. The summary above the name getters now also states that the English names use Latin letters only. The file header gets one sentence recording both points.

Take ShortNameEng as an example. Today it returns a four-character string whose first character is Cyrillic, so an ordinal comparison of it with "Mi-8" is false. After the change it returns "Mi-8" and the comparison is true. FullNameEng likewise goes from the mixed-script "Мi-8 Hip" to "Mi-8 Hip". For DescriptionEng, the first line is "MI-8" today and "Description:" after the change. The old text has no "History:" heading, and the new one has it after three blank lines, the same as the Russian string has "История:". The sentence "the V-8 first flew in July 1961.The second prototype" becomes "the V-8 first flew in July 1961. The second prototype".

For DescriptionRus, the substring "Ми-8 Ми-8" is found today and is absent afterwards. The text still opens with "Описание:" and still ends with "на мировом авиационном рынке", so the start and end a player sees do not move. The changes are confined to six paragraph openings.

A test should pin down the visible contract. The English names should contain only ASCII characters and equal "Mi-8 Hip" and "Mi-8". DescriptionEng should start with "Description:", contain "History:", and contain no comma or full stop directly followed by a letter. DescriptionRus should not contain "Ми-8 Ми-8". The Russian names should be unchanged. The getters are protected, so the test probably has to go through the public language-selecting members of HelicopterModelTypeDataBase or through a small test subclass. Which members expose them still has to be checked. A check that every numeric getter still returns its current value guards against accidental drift in this very literal file.

No behaviour outside text changes. No stored format, product binding, model type, sound lookup or stat is involved. The factory and the skin table keep constructing the class the same way. The only things a caller can notice are the corrected English names and the fuller, consistently structured descriptions in both languages.

@@ -4,7 +4,9 @@
  * constant, except EngineSound, which reads a field of the shared CommonGameObject.Instance on
  * every call, so the class keeps no state of its own. The public numeric getters carry damage,
  * capacity, speed and bonus values. The protected string getters hold names and descriptions that
- * only the base class and its subclasses can reach. Any member not overridden here takes its value
+ * only the base class and its subclasses can reach. Both descriptions follow one layout, a
+ * description section and then a history section, and the English names are spelled in Latin
+ * letters only. Any member not overridden here takes its value
  * from HelicopterModelTypeDataBase.
  */
 using Assets.Scripts.Utils.Price;
@@ -86,22 +88,40 @@
 
         /// <summary>
         /// The verbatim string keeps its line breaks as written, and each doubled quote inside it
-        /// yields one literal quote character.
+        /// yields one literal quote character. The text opens with a "Description:" section and
+        /// ends with a "History:" section, the same layout as the Russian text below.
         /// </summary>
-        protected override string DescriptionEng { get { return @"MI-8
-The Mil Mi-8 (Russian Ми-8, NATO reporting name ""Hip"") is a medium twin-turbine transport helicopter that can also act as a gunship. The Mi-8 is the world's most-produced helicopter,and is used by over 50 countries. Russia is the largest operator of the Mi-8/Mi-17 helicopter.
+        protected override string DescriptionEng { get { return @"Description:
 
-The prototype V-8 was designed in 1960 based on the Mil Mi-4 with a larger cabin.Powered by a 2,010 kW (2,700 shp) Soloviev turboshaft engine, the V-8 first flew in July 1961.The second prototype equipped with two 1,120 kW (1,500 shp) Isotev TV2 engines, made its first flight on 17 September 1962.For the production version the rotor was changed from a four blades to five blades in 1964. After a few changes it was introduced into the Soviet Air Force by 1967 as the Mi-8.
+The Mil Mi-8 (Russian Ми-8, NATO reporting name ""Hip"") is a medium twin-turbine transport helicopter that can also act as a gunship. The Mi-8 is the world's most-produced helicopter, and is used by over 50 countries. Russia is the largest operator of the Mi-8/Mi-17 helicopter.
+The Mi-8 is designed to carry personnel and cargo (wheeled vehicles, engineering equipment and the like), to land marine units with their weapons, to give fire support to a landing force, to evacuate the wounded and sick, and to work in terrain that other transport cannot reach, landing on small unprepared sites and on aircraft-carrying ships.
+Variants include:
+Mi-8P - passenger helicopter with 28 seats;
+Mi-8 ""Salon"" - comfort helicopter for 9-11 people;
+Mi-8T - assault transport for 24 troops with their weapons (12 stretcher cases with one attendant in the medical version), which can also be armed with rockets and anti-tank guided missiles;
+Mi-8MT, AMT and MTB - assault transports with more powerful engines;
+Mi-8TG - helicopter with an engine running on condensed aviation fuel (1987);
+Mi-9 - communications variant.
+The Mil Mi-17 export version is employed by around 20 countries; its equivalent in Russian service is the Mi-8M series. The naval Mil Mi-14 and attack Mil Mi-24 are also derived from the Mi-8. The Mi-8 remains in production in 2009.
+The Mi-8 is a single-rotor design with a five-blade fully articulated main rotor and a three-blade tail rotor. The tricycle landing gear is fixed, with a castoring nose wheel that locks in flight. The cockpit is armoured. An external sling and a hoist rated at 150 kg can be fitted when needed.
+Military Mi-8MT variants carry an infrared jammer, exhaust screens that suppress engine heat, decoy containers, a 12.7 or 7.62 mm machine gun in a flexible nose mount, and side racks for up to six unguided rocket pods with up to six anti-tank guided missiles on rails above them. Machine gun pods can hang on the pylons, and machine guns and grenade launchers can be mounted in the blisters and side openings of the troop cabin.
 
-There are numerous variants, including the Mi-8T which is armed with rockets and anti-tank guided missiles, in addition to carrying 24 troops. The Mil Mi-17 export version is employed by around 20 countries; its equivalent in Russian service in the Mi-8M series. The naval Mil Mi-14 and attack Mil Mi-24 are also derived from the Mi-8. The Mi-8 remains in production in 2009."; } }
+
+
+History:
+
+50 years since the first flight of the Mi-8
+
+The prototype V-8 was designed in 1960 based on the Mil Mi-4 with a larger cabin. Powered by a 2,010 kW (2,700 shp) Soloviev turboshaft engine, the V-8 first flew in July 1961. The second prototype equipped with two 1,120 kW (1,500 shp) Isotev TV2 engines, made its first flight on 17 September 1962. For the production version the rotor was changed from four blades to five blades in 1964. After a few changes it was introduced into the Soviet Air Force by 1967 as the Mi-8.
+Compared with the Mi-4, the Mi-8 carries 2.5 times the payload, flies 1.5 times faster and is more than three times as efficient as a transport, which made it a strong rival to helicopters of its class on the world market."; } }
         /// <summary>
-        /// The Russian text is a separate verbatim string, so the two languages can differ in
-        /// length and content.
+        /// The Russian text is a separate verbatim string with the same layout as the English one:
+        /// an "Описание:" section followed by an "История:" section.
         /// </summary>
         protected override string DescriptionRus { get { return @"Описание:
 
-Ми-8 Предназначен для перевозки личного состава и грузов (колесной техники, инженерных средств и Др.), десантирования подразделений морской пехоты с вооружением, огневой поддержки морского десанта, эвакуации раненых и больных, а также проведения различных работ в условиях труднодоступной для других видов транспорта местности с посадкой на неподготовленные площадки ограниченных размеров и авианесущие корабли.
-Ми-8 Разработка началась в мае 1960г. для замены поршневого Ми-4. Первый опытный вертолет с одним турбовальным газотурбинным двигателем с четырехлопастным несущим винтом совершил первый полет в июне 1961 г. Второй опытный вертолет с двумя двигателями и пятилопастным несущим винтом поднялся впервые в воздух в августе 1962 г. К 1991 г. построено примерно 2400 вертолетов для стран СНГ и около 2800 на экспорт.
+Ми-8 предназначен для перевозки личного состава и грузов (колесной техники, инженерных средств и Др.), десантирования подразделений морской пехоты с вооружением, огневой поддержки морского десанта, эвакуации раненых и больных, а также проведения различных работ в условиях труднодоступной для других видов транспорта местности с посадкой на неподготовленные площадки ограниченных размеров и авианесущие корабли.
+Разработка Ми-8 началась в мае 1960 г. для замены поршневого Ми-4. Первый опытный вертолет с одним турбовальным газотурбинным двигателем с четырехлопастным несущим винтом совершил первый полет в июне 1961 г. Второй опытный вертолет с двумя двигателями и пятилопастным несущим винтом поднялся впервые в воздух в августе 1962 г. К 1991 г. построено примерно 2400 вертолетов для стран СНГ и около 2800 на экспорт.
 Разработаны модификации:
 Ми-8П - пассажирский вертолет на 28 мест;
 Ми-8 ""Салон"" - вертолет повышенной комфортности на 9-11 чел.;
@@ -110,10 +130,10 @@
 Ми-81111А - постановщик активных помех;
 Ми-8ТГ - вертолет с двигателем на авиационном сконденсированном топливе (1987);
 Ми-9 - вариант для обеспечения связи.
-Ми-8 Кроме того, на основе Ми-8 построено большое число вертолетов для ведения радиоэлектронной борьбы, ретрансляции и т. д., а также усовершенствованная серийная модель Ми-17 (близкая к Ми-8МТ).
-Ми-8 Ми-8 одновинтовой схемы, с пятилопастным трехшарнирным несущим и трехлопастным рулевым винтами. Шасси трехопорное, неубирающееся, с самоориентирующейся фиксируемой в полете передней стойкой. Кабина экипажа бронирована. При необходимости может устанавливаться система внешней подвески грузов и лебедка грузоподъемностью 150 кг.
-Ми-8 Оборудование включает: командные УКВ радиостанции Р-860 и Р-828, связные КВ радиостанции Р-842 и ""Карат"", самолетное переговорное устройство СПУ-7, четырехканальный автопилот АП-34Б для автоматической стабилизации вертолета по тангажу, крену, курсу и высоте полета, комплект приборов для обеспечения полетов в СМУ днем и ночью (два авиагоризонта АГБ-ЗК, два указателя частоты вращения несущего винта, комбинированная курсовая система ГМК-1А, автоматический радиокомпас АРК-9 или АРК-У2, радиовысотомер РВ-3).
-Ми-8 На военных вариантах Ми-8МТ установлены станция инфракрасных помех ""Липа"", экраны выхлопных устройств для подавления теплового излучения двигателей, контейнеры с ложными целями, пулемет (калибр 12,7 или 7,62 мм) в носовой подвижной установке, держатели по бокам фюзеляжа для установки до шести блоков НАР с размещением сверху на направляющих рельсах до шести ПТУР. На пилонах подвешиваются также пулеметные контейнеры, в блистерах и боковых проемах десантного отделения могут устанавливаться пулеметы и гранатометы.
+Кроме того, на основе Ми-8 построено большое число вертолетов для ведения радиоэлектронной борьбы, ретрансляции и т. д., а также усовершенствованная серийная модель Ми-17 (близкая к Ми-8МТ).
+Ми-8 одновинтовой схемы, с пятилопастным трехшарнирным несущим и трехлопастным рулевым винтами. Шасси трехопорное, неубирающееся, с самоориентирующейся фиксируемой в полете передней стойкой. Кабина экипажа бронирована. При необходимости может устанавливаться система внешней подвески грузов и лебедка грузоподъемностью 150 кг.
+Оборудование Ми-8 включает: командные УКВ радиостанции Р-860 и Р-828, связные КВ радиостанции Р-842 и ""Карат"", самолетное переговорное устройство СПУ-7, четырехканальный автопилот АП-34Б для автоматической стабилизации вертолета по тангажу, крену, курсу и высоте полета, комплект приборов для обеспечения полетов в СМУ днем и ночью (два авиагоризонта АГБ-ЗК, два указателя частоты вращения несущего винта, комбинированная курсовая система ГМК-1А, автоматический радиокомпас АРК-9 или АРК-У2, радиовысотомер РВ-3).
+На военных вариантах Ми-8МТ установлены станция инфракрасных помех ""Липа"", экраны выхлопных устройств для подавления теплового излучения двигателей, контейнеры с ложными целями, пулемет (калибр 12,7 или 7,62 мм) в носовой подвижной установке, держатели по бокам фюзеляжа для установки до шести блоков НАР с размещением сверху на направляющих рельсах до шести ПТУР. На пилонах подвешиваются также пулеметные контейнеры, в блистерах и боковых проемах десантного отделения могут устанавливаться пулеметы и гранатометы.
 Ми-8 эксплуатируется примерно в 40 странах мира.
 
 
@@ -125,11 +145,12 @@
 Однодвигательный В-8 первый раз оторвался от земли 24 июня 1961 г. под управлением летчика-испытателя Б. В. Земскова. Сразу стало ясно, что машина удалась. Ми-8 превзошел вертолет Ми-4: по грузоподъемности – в 2,5 раза, по скорости – в 1,5 раза, по транспортной эффективности – более чем в 3 раза и составил весомую конкуренцию вертолётам подобного класса на мировом авиационном рынке"; } }
         /// <summary>
         /// The full and short names come in English and Russian pairs, matching the two description
-        /// getters above.
+        /// getters above. The English names are spelled in Latin letters only, so they compare
+        /// equal to plain "Mi-8" text.
         /// </summary>
-        protected override string FullNameEng { get { return "Мi-8 Hip"; } }
+        protected override string FullNameEng { get { return "Mi-8 Hip"; } }
         protected override string FullNameRus { get { return "Ми-8 Стакан"; } }
-        protected override string ShortNameEng { get { return "Мi-8"; } }
+        protected override string ShortNameEng { get { return "Mi-8"; } }
         protected override string ShortNameRus { get { return "Ми-8"; } }
     }
 }
